When an agent is registered but the remote service cannot be reached, the status call still answers Registered and NotReachable, yet it drops everything the gateway knows about the registration. Description, service URL and connection mode come back unset, and the agent id is rebuilt from the MAC address with its colons, so it differs from the registered id. That is when an administrator most needs to see which service the gateway is trying to reach. The unreachable status should carry the registered id, description, service URL and connection mode. The group name may stay empty there. All other outcomes stay as they are.

GetAgentSettings ends in one of two ways once a stored record exists and the remote lookup does not come back null. If the lookup succeeds, it returns an AgentSettings filled from agentSetings plus the group name taken from the response. If an HttpRequestException is thrown, it calls GetNotRegisteredAgentSettings with NotReachable and Registered. That method fills in only three things: an agent id built from the MAC address, and the two states it is given. A registered agent is therefore described by a method meant for an unregistered one, and the details in the stored record never reach the caller.

The missing fields are only half of it. The summary of GetNotRegisteredAgentSettings says that the MAC is used as returned, while registration strips the colons. So the id reported during an outage is not merely derived a second time, it can be a different string from the one the agent is registered under. Anyone who compares ids between two status calls would see the agent appear to change identity because the network went down.

A concrete case makes this plain. Take a MAC of AA:BB, a stored id of ndmgw-AABB, a description of "Second floor" and a connection mode of Online. With the service down, the present lines give AgentId ndmgw-AA:BB, a null Description, a null DeviceRestUrl and a ConnectionMode that nobody has set, with Registered and NotReachable. With the change, the same call gives ndmgw-AABB, "Second floor", the stored URL and Online, with the same two states. GroupName is null in both cases.

I want to build the settings from the stored record once, before the remote call, and start them as Registered and NotReachable. When the service answers, the group name is filled in and the connection state becomes Connected; when HttpRequestException arrives, the object goes back as it stands. That matches what is actually known at each moment: the record is already loaded, and only the group name and the reachability depend on the remote side. It also leaves a single list of copied fields, so the connected and unreachable answers cannot drift apart.

The nearest alternative is to repeat the full initializer inside the catch block, which works but leaves two lists to keep in step. Another is to extend GetNotRegisteredAgentSettings with more parameters. That method is public, so its signature is better left alone, and its name already says it is not for this case. I prefer to leave its behaviour untouched and state in its comment what it returns and that a registered agent is reported from its record instead.

There is a useful side effect. GetNotRegisteredAgentSettings blocks on GetNetworkInformation().Result, so today the unreachable answer also depends on a second lookup succeeding inside the catch block. Reporting from the record removes that dependency: if the network information cannot be read during an outage, the status still comes back. The null response branch keeps deleting the record and answering NotRegistered, because by then the stored registration no longer applies.

The group name needs a deliberate decision. It comes only from the response, and the values copied from the record do not include it, so I leave it null when the service is unreachable rather than invent a value. The comment on GetAgentSettings should say so, since a caller showing that field has to expect it. I also keep the catch limited to HttpRequestException. A request that times out probably surfaces as another exception type, and deciding how to report that is a separate question.

A test should use a stored record whose id has no colons and a MAC that has them, make the lookup throw HttpRequestException, and check the id, description, URL, connection mode, both states and the null group name. A second should pin the successful lookup: the same stored values, the group name from the response, and Connected. The REST client is created through DORDALIXClient.Create inside the method, so such tests probably need a local endpoint or an address that refuses connections rather than a plain mock.

@@ -2,8 +2,9 @@
  * Registers this gateway as an agent with a remote REST service, reports its registration and
  * connection state, and schedules device status posts. GetAgentSettings and CreateAgent share one
  * stored agent record in the gateway data access. CreateAgent refuses to run while that record
- * exists, and GetAgentSettings deletes it when the remote service returns no agent. Both methods
- * build an optional proxy from system settings and create a fresh REST client for each call.
+ * exists. GetAgentSettings deletes it when the remote service returns no agent, and reports from
+ * it when the remote service cannot be reached. Both methods build an optional proxy from system
+ * settings and create a fresh REST client for each call.
  * Registration gathers device details from the agent information manager, authenticates, posts the
  * agent, and only then persists the record with its tokens. A level L1 maintenance event leads to
  * PostDataToDORDALIX, which hands a one-off status-update task to the task manager client.
@@ -93,7 +94,10 @@
         /// <summary>
         /// Has three outcomes: no stored record or an agent unknown to the remote service gives
         /// NotRegistered/NotConnected, a successful lookup gives Registered/Connected with the
-        /// remote group name, and an HttpRequestException gives Registered/NotReachable.
+        /// remote group name, and an HttpRequestException gives Registered/NotReachable. Both
+        /// registered outcomes carry the stored agent id, description, service URL and connection
+        /// mode. The group name comes only from the remote service, so it is null when the service
+        /// is not reachable.
         /// </summary>
         public async Task<VELRITIX.Utility.DomainModel.Gateway.AgentSettings> GetAgentSettings()
         {
@@ -130,6 +134,18 @@
             VELRITIX.Utility.Communication.Clients.Abstract.IKFSClient restClient = DORDALIXClient.Create(agentSetings.DeviceRestURL);
             restClient.UpdateAccessTokenCallback = UpdateAccessToken;
 
+            // The stored record describes the registration even when the remote service is down, so
+            // the settings start as NotReachable and are completed once the service has answered.
+            var registeredSettings = new AgentSettings
+            {
+                AgentId = agentSetings.AgentId,
+                Description = agentSetings.Description,
+                DeviceRestUrl = agentSetings.DeviceRestURL,
+                ConnectionMode = agentSetings.ConnectionMode,
+                RegistrationStatus = GatewayRegsitrationStatus.Registered,
+                ConnectionStatus = GatewayConnectionStatus.NotReachable
+            };
+
             // Get access token
             var accessTokenRequest = GetAccessTokenRequest(agentSetings.AgentId, PC_AGENT, TokenGrantType.refresh_token, null, null, null, agentSetings.RefreshToken);
 
@@ -148,20 +164,25 @@
 
                 }
                 // agent is registered. If able to connect then status 1 else status 2
-                return new AgentSettings { AgentId = agentSetings.AgentId, Description = agentSetings.Description, DeviceRestUrl = agentSetings.DeviceRestURL, GroupName = response.AgentDetails.AgentConfiguration.GroupInformation.GroupName, ConnectionMode = agentSetings.ConnectionMode, RegistrationStatus = GatewayRegsitrationStatus.Registered, ConnectionStatus = GatewayConnectionStatus.Connected };
+                registeredSettings.GroupName = response.AgentDetails.AgentConfiguration.GroupInformation.GroupName;
+                registeredSettings.ConnectionStatus = GatewayConnectionStatus.Connected;
+                return registeredSettings;
             }
             catch (HttpRequestException)
             {
-                // Status 2 = Device Not Reachable
-                return GetNotRegisteredAgentSettings(GatewayConnectionStatus.NotReachable, GatewayRegsitrationStatus.Registered);
+                // Status 2 = Device Not Reachable. The stored details are still valid, only the
+                // group name is unknown.
+                return registeredSettings;
             }
         }
 
         /// <summary>
         /// Blocks on the network information task with .Result. The MAC is used as returned, so
         /// "AA:BB" gives "ndmgw-AA:BB" here, while the registration request strips colons to
-        /// "ndmgw-AABB".
-        /// </summary>
+        /// "ndmgw-AABB". A registered agent is therefore reported by GetAgentSettings from its
+        /// stored record and not through this method.
+        /// </summary>
+        /// <returns>Settings with only the derived agent id and the two given states</returns>
         public AgentSettings GetNotRegisteredAgentSettings(GatewayConnectionStatus connectionStatus, GatewayRegsitrationStatus registrationStatus)
         {
             return new AgentSettings { AgentId = $"ndmgw-{this.agentInformationManager.GetNetworkInformation().Result.MACAddress}", RegistrationStatus = registrationStatus, ConnectionStatus = connectionStatus };
